When an uploaded note is committed together with its remote id and version, the log barely helps. If the note is no longer marked as modified, one vague warning appears that does not say which note or which server identity was discarded. If the note changed during the upload, nothing is logged at all. Each such outcome should be traceable to its note, without altering what is stored.

This commit overload has outcomes in which the uploaded state does not simply become the settled state, and the log hardly tells them apart. When IsModified is already cleared, it warns with "Not was uploaded. but new version already downloaded." and stores nothing. That text names no note and omits the remote id and version being dropped, which are exactly what somebody needs to compare the local row with the server. It also states a download as fact, although the condition only knows that the flag is off.

The other gap is the branch for a ModifiedAt that no longer equals the uploaded stamp. There the row gets its RemoteId and Version, and ForceUpload is cleared only if the stored request time equals the one that was served. Both paths are silent, so a note that uploads again and again leaves no trace of why it is still pending. I want a separate message for each path, because whether the force request was consumed decides if the newer edit is still forced. I place each message after its awaited update, so it is only written once that update has completed without throwing.

The stamps need the round-trip format. The comparison is exact to the tick, and the default DateTime text stops at seconds, so two different stamps could print identically. Log.Warn with a single string is the call already used here, so I build the text with string.Format and stay with that level instead of assuming other methods on Log. A warning for an edit made during an upload is slightly loud, but it is at most one line per commit. The messages carry only identifiers, stamps, versions and the force flag; note content has no place in a log.

Take an uploaded stamp of 10:00:08.3000001, a stored one of 10:00:08.3000002, IsModified set and ForceUpload off, with remote id 42 and version 7. Today the row receives 42 and 7 and nothing is logged. Afterwards the row receives the same values, and a warning shows the local id, 42, 7, both stamps with all seven decimals, and ForceUpload=False. If IsModified is off instead, today gives only the fixed sentence; afterwards the warning shows the returned 42 and 7 beside the RemoteId and Version the row already holds.

The conditions, SQL and signature stay as they are, which matters because overloads of this name exist with a different argument order. The one thing that could be noticed outside is the changed wording of the old warning, should anything search logs for it. A test should pin the stored columns for the cleared flag, the served force request and a newer force request, and check that each case writes one warning containing the note's local id.

@@ -73,7 +73,14 @@
             // are left as they are.
             if(!note.IsModified)
             {
-                Log.Warn("Not was uploaded. but new version already downloaded.");
+                Log.Warn(
+                    string.Format(
+                        "Note was uploaded, but it is no longer marked as modified (a new version was probably downloaded). "
+                        + "The returned remote id and version are not stored. "
+                        + "LocalId={0}, returned RemoteId={1}, returned Version={2}, "
+                        + "stored RemoteId={3}, stored Version={4}, uploaded stamp={5:o}, stored stamp={6:o}",
+                        noteLocalId, noteRemoteId, version,
+                        note.RemoteId, note.Version, modifiedAt, note.ModifiedAt));
             }
             else if (note.ModifiedAt == modifiedAt)
             {
@@ -95,6 +102,14 @@
                         connection.ExecuteAsync(
                             "update Notes set ForceUpload = 0, RemoteId = ?, Version = ? where LocalId = ?",
                             noteRemoteId, version, noteLocalId);
+                    // The stamps are compared to the tick, so they are logged in round-trip format.
+                    Log.Warn(
+                        string.Format(
+                            "Note changed during its upload. The force request is served, the newer edit stays pending. "
+                            + "LocalId={0}, RemoteId={1}, Version={2}, "
+                            + "uploaded stamp={3:o}, stored stamp={4:o}, force request={5:o}",
+                            noteLocalId, noteRemoteId, version,
+                            modifiedAt, note.ModifiedAt, forceUploadRequestAt));
                 }
                 else
                 {
@@ -104,6 +119,15 @@
                         connection.ExecuteAsync(
                             "update Notes set RemoteId = ?, Version = ? where LocalId = ?",
                             noteRemoteId, version, noteLocalId);
+                    Log.Warn(
+                        string.Format(
+                            "Note changed during its upload. The newer edit stays pending, ForceUpload is left as it is. "
+                            + "LocalId={0}, RemoteId={1}, Version={2}, "
+                            + "uploaded stamp={3:o}, stored stamp={4:o}, ForceUpload={5}, "
+                            + "uploaded force request={6:o}, stored force request={7:o}",
+                            noteLocalId, noteRemoteId, version,
+                            modifiedAt, note.ModifiedAt, note.ForceUpload,
+                            forceUploadRequestAt, note.ForceUploadRequestAt));
                 }
             }
         }
